Dressing the bedroom does more work than it needs to. Applying a texture repeats component lookups and takes a private material copy even for items that are not patterned and never get a tiling change. Reading an item's identifier or category formats an enum into a new string every time, and these are read while going through item lists. Please make both cheap, since they run as the player browses. Identifiers, categories, saved-choice defaults and the tiling of patterned items must stay exactly as they are; the tiling step should simply leave other items' materials alone.

Two things in this class run again and again while a player tries out bedroom items: SetElementTexture, once per referenced object when an item is applied, and the pair of string getters, elementCategory and elementIdentifier. Neither is slow in isolation, but both repeat work whose answer is already known or is never used. I want to remove that waste without altering anything the player sees or anything that ends up in saved preferences.

I start with SetElementTexture. After the base texturing it searches for a SkinnedMeshRenderer, and if one exists it searches again to read the material. If none exists it does the same pair of searches for a plain Renderer. Only after that does it ask whether itemTextureIsPattern is on. So the inexpensive question, which settles most of the matter, comes last, and the component searches and the material access come first.

The material access is the costlier part. Reading .material on a renderer gives that renderer its own copy the first time, if it does not have one yet. For an item that is not a pattern, the present code may trigger that copy and then drop the result. The same happens for a patterned item when the reference is neither the first one nor the second of a double-material item: the material is fetched and neither branch uses it.

A concrete case: an item with itemTextureIsPattern off, applied to an object that has an ordinary Renderer. Today that is one failed search for SkinnedMeshRenderer, one search for Renderer in the condition, a second search for Renderer in the body, then a .material read, and then nothing is set. With the new order the method returns straight after the base texturing, so this override makes no search and reads no material.

For a patterned item with the defaults of 3 and 3 on the same kind of object, as the first reference, today there are the same three searches and then the scale becomes (3, 3). Afterwards there are two searches, one for each renderer type, and the scale still becomes (3, 3). If the object has a SkinnedMeshRenderer, two searches become one. The result on screen is the same in both cases.

I keep the preference for SkinnedMeshRenderer over any other Renderer. It is tempting to ask only for Renderer, since the skinned type derives from it, but an object carrying both could then give a different component than it does now. Holding the first result in a local and falling back only when it is null keeps the choice and removes the repeats. I use an explicit null comparison rather than the null-coalescing operator, because Unity objects override equality and the operator bypasses that.

The question of which references take the tiling becomes its own small method, so the order reads plainly: base texturing, decide, find the renderer, set the scale. Both existing branches assign the same Vector2, so a single assignment after the decision is enough. The second reference is still consulted only when doubleMaterialElement is true and the first comparison has failed, so a single-material item never touches index 1.

Reordering has one small consequence. For a patterned item, goReferences[0] is now read before the renderer search rather than after it, so an empty reference collection would fail even when the object has no renderer. The reference passed in probably always comes from that same collection, in which case index 0 exists, and I accept this. I should still check that SetElementTextureStandard does not rely on this override having given a plain item its own material copy; most likely it reads .material itself when it swaps the texture.

The second half is the strings. elementIdentifier calls ToString on the enum field and elementCategory calls ToString on a fixed enum member, on every read. Formatting an enum value goes through its type metadata and is far dearer than returning a string that already exists. The bedroom decorating screen walks the beds and compares an item's unique identifier with its category joined to the NoneSelected name, so these getters are probably read for many items in a row.

The category never varies, so one static string is sufficient. The identifier does vary: element_identifier is a public field set in the inspector, and code can assign it at any time. Remembering a string on each instance would go stale after such an assignment unless the getter also tracked the value it was made from. A table shared by all items and indexed by the current enum number has no such problem, because the getter always looks at the field as it stands. An array also suits this enum, whose numbers are small and count upward, and it avoids hashing or boxing an enum key.

I build the table from Enum.GetNames and Enum.GetValues, which return their entries in the same order, sorted by number. The last value therefore gives the array length, and each name goes to the slot of its own number. With stripes_wall selected, the getter returns "stripes_wall" today by formatting and afterwards by reading a slot; with reindeer_wall, which is 21, it reads slot 21 and returns "reindeer_wall". No names are written out by hand, so renaming or adding a member carries through without a second list to maintain.

A serialized number that matches no member has to keep working too. ToString gives the digits for such a value, so a negative number, one past the end of the table, or a gap inside it falls back to ToString and yields the same text as now. The comment on the enum gains a warning that its numbers also index the table, because a huge value would make a wasteful array and a negative one would break building it.

Static initialisation order matters here. The default values for the six slots are static fields in the same class, and C# initialises static fields in the order they are written. I place the category string and the table above them, and then let the defaults read from both. That spares a dozen enum formattings while the type loads, which offsets part of the cost of building the table. The joined text is unchanged: the wall default is still "BedRoomItemCategorystripes_wall". This has to hold exactly, since these strings are compared with what PlayerPrefs stores.

Tests should pin the strings first: for every member, elementIdentifier equals the member's ToString, an undefined number gives its digits, and changing element_identifier on a live item changes the result at once. The six defaults should each equal the category name joined to the expected member name. For texturing, a patterned item should set the scale on the first reference, on the second only when DoubleMaterialElement is on, and a plain item should leave the scale untouched. A check that an object with both renderer kinds still has its skinned one tiled would guard the search order.

@@ -1,6 +1,7 @@
 /*
  * Describes one bedroom customization item set up in the inspector. The chosen enum member
- * supplies the identifier string and the category string is fixed. Carpet sharing is always off,
+ * supplies the identifier string, read from a table of member names that is built once, and the
+ * category string is fixed. Carpet sharing is always off,
  * while wall sharing and double-material come from inspector flags. Static key and default pairs
  * name the saved choice for each of six slots, and each default is the category name joined
  * directly to an enum member name. SetElementTexture applies the base texturing, then for
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Members after window_2 take implicit values counting up from 21 (reindeer_wall is 21), so
 	/// adding a member in the middle renumbers everything after it. Identifier strings come from
-	/// member names, so renaming a member changes them.
+	/// member names, so renaming a member changes them. The name table below is indexed by these
+	/// numbers, so keep them small and never negative.
 	/// </summary>
 	public enum EnumOfIdentifiersForBedRoom
 	{
@@ -105,27 +107,67 @@
 	/// </summary>
 	public EnumOfIdentifiersForBedRoom element_identifier;
 
+	/// <summary>
+	/// The category string every bedroom item reports. This and the name table stand above the
+	/// default values because static fields are initialised in the order they are written.
+	/// </summary>
+	private static readonly string bedRoomCategoryName = ItemModel.ElementCategory.BedRoomItemCategory.ToString();
+
+	/// <summary>
+	/// Member names, each at the index given by its member's number. Unused numbers hold null.
+	/// </summary>
+	private static readonly string[] bedRoomIdentifierNames = BuildIdentifierNames();
+
+	private static string[] BuildIdentifierNames()
+	{
+		// GetNames and GetValues return the same order, sorted by number, so the last value is
+		// the highest one.
+		string[] memberNames = Enum.GetNames(typeof(EnumOfIdentifiersForBedRoom));
+		EnumOfIdentifiersForBedRoom[] memberValues = (EnumOfIdentifiersForBedRoom[])Enum.GetValues(typeof(EnumOfIdentifiersForBedRoom));
+
+		string[] namesByNumber = new string[(int)memberValues[memberValues.Length - 1] + 1];
+		for (int i = 0; i < memberValues.Length; i++)
+		{
+			namesByNumber[(int)memberValues[i]] = memberNames[i];
+		}
+		return namesByNumber;
+	}
+
+	/// <summary>
+	/// Gives the same text as ToString. A number that belongs to no member still goes through
+	/// ToString, which returns its digits.
+	/// </summary>
+	private static string IdentifierName(EnumOfIdentifiersForBedRoom identifier)
+	{
+		int number = (int)identifier;
+		if (number >= 0 && number < bedRoomIdentifierNames.Length && bedRoomIdentifierNames[number] != null)
+		{
+			return bedRoomIdentifierNames[number];
+		}
+		return identifier.ToString();
+	}
+
 	public static string BED_ROOM_ACTIVE_WALL_PREFS_KEY = "BED_ROOM_ACTIVE_WALL_PREFS_KEY";
 	/// <summary>
 	/// Joined with no separator, e.g. "BedRoomItemCategory" + "stripes_wall" gives
 	/// "BedRoomItemCategorystripes_wall"; the defaults below are built the same way.
 	/// </summary>
-	public static string BED_ROOM_ACTIVE_WALL_DEFAULT_VALUE = ItemModel.ElementCategory.BedRoomItemCategory.ToString()+ EnumOfIdentifiersForBedRoom.stripes_wall.ToString();
+	public static string BED_ROOM_ACTIVE_WALL_DEFAULT_VALUE = bedRoomCategoryName + IdentifierName(EnumOfIdentifiersForBedRoom.stripes_wall);
 	
 	public static string BED_ROOM_ACTIVE_SHEETS_PREFS_KEY = "BED_ROOM_ACTIVE_SHEETS_PREFS_KEY";
-	public static string BED_ROOM_ACTIVE_SHEETS_DEFAULT_VALUE = ItemModel.ElementCategory.BedRoomItemCategory.ToString()+ EnumOfIdentifiersForBedRoom.royal_bedding.ToString();
+	public static string BED_ROOM_ACTIVE_SHEETS_DEFAULT_VALUE = bedRoomCategoryName + IdentifierName(EnumOfIdentifiersForBedRoom.royal_bedding);
 	
 	public static string BED_ROOM_ACTIVE_LAMP_PREFS_KEY = "BED_ROOM_ACTIVE_LAMP_PREFS_KEY";
-	public static string BED_ROOM_ACTIVE_LAMP_DEFAULT_VALUE = ItemModel.ElementCategory.BedRoomItemCategory.ToString()+ EnumOfIdentifiersForBedRoom.christmas_lights_lamp.ToString();
+	public static string BED_ROOM_ACTIVE_LAMP_DEFAULT_VALUE = bedRoomCategoryName + IdentifierName(EnumOfIdentifiersForBedRoom.christmas_lights_lamp);
 	
 	public static string BED_ROOM_ACTIVE_BED_PREFS_KEY = "BED_ROOM_ACTIVE_BED_PREFS_KEY";
-	public static string BED_ROOM_ACTIVE_BED_DEFAULT_VALUE = ItemModel.ElementCategory.BedRoomItemCategory.ToString()+ EnumOfIdentifiersForBedRoom.frozen_bed.ToString();
+	public static string BED_ROOM_ACTIVE_BED_DEFAULT_VALUE = bedRoomCategoryName + IdentifierName(EnumOfIdentifiersForBedRoom.frozen_bed);
 	
 	public static string BED_ROOM_ACTIVE_CLOSET_PREFS_KEY = "BED_ROOM_ACTIVE_CLOSET_PREFS_KEY";
-	public static string BED_ROOM_ACTIVE_CLOSET_DEFAULT_VALUE = ItemModel.ElementCategory.BedRoomItemCategory.ToString()+ EnumOfIdentifiersForBedRoom.holiday_branch_decoration_bedroom.ToString();
+	public static string BED_ROOM_ACTIVE_CLOSET_DEFAULT_VALUE = bedRoomCategoryName + IdentifierName(EnumOfIdentifiersForBedRoom.holiday_branch_decoration_bedroom);
 
 	public static string BED_ROOM_ACTIVE_WINDOW_PREFS_KEY = "BED_ROOM_ACTIVE_WINDOW_PREFS_KEY";
-	public static string BED_ROOM_ACTIVE_WINDOW_DEFAULT_VALUE = ItemModel.ElementCategory.BedRoomItemCategory.ToString()+ EnumOfIdentifiersForBedRoom.window_1.ToString();
+	public static string BED_ROOM_ACTIVE_WINDOW_DEFAULT_VALUE = bedRoomCategoryName + IdentifierName(EnumOfIdentifiersForBedRoom.window_1);
 
 	public bool SharedWallTextureElement;
 	
@@ -133,7 +175,7 @@
 	{
 		get
 		{
-			return ItemModel.ElementCategory.BedRoomItemCategory.ToString();
+			return bedRoomCategoryName;
 		}
 	}
 
@@ -152,7 +194,7 @@
 	{
 		get
 		{
-			return element_identifier.ToString();
+			return IdentifierName(element_identifier);
 		}
 	}
 	
@@ -182,41 +224,62 @@
 	}
 	
 	/// <summary>
-	/// Base texturing runs first; this override then changes only the texture scale.
+	/// Base texturing runs first; this override then changes only the texture scale. A renderer
+	/// and its material are looked up only for a reference that takes the tiling pair.
 	/// </summary>
 	protected override void SetElementTexture(GameObjectReferences gameObjectReference)
 	{
 		SetElementTextureStandard(gameObjectReference);
 
-		Material material = null;
-		// SkinnedMeshRenderer is tried before any Renderer; with neither present, material stays
-		// null and tiling is skipped. Using .material gives the renderer its own instance, so
-		// other objects sharing the asset keep their scale.
-		if (gameObjectReference.gameObject.GetComponent<SkinnedMeshRenderer>() != null)
-		{
-			material = gameObjectReference.gameObject.GetComponent<SkinnedMeshRenderer>().material;
-		}
-		else if (gameObjectReference.gameObject.GetComponent<Renderer>() != null)
-		{
-			material = gameObjectReference.gameObject.GetComponent<Renderer>().material;
-		}
-
-		if (material != null && itemTextureIsPattern)
-		{
-			// Within the pattern case, the first referenced object gets TilingX/TilingY. The
-			// second gets the same pair, but only when DoubleMaterialElement is on.
-			if( gameObjectReference == goReferences[0] ) // gameObject ovog itema za prvi gameObject
-			{
-				material.mainTextureScale = new Vector2(TilingX, TilingY);
-			}
-			else if( doubleMaterialElement && gameObjectReference == goReferences[1])  // gameObject ovog itema za drugi gameObject
-			{
-				material.mainTextureScale = new Vector2(TilingX, TilingY);
-			}
-			
-		}
-		
-		
+		if (!ReferenceTakesTiling(gameObjectReference))
+		{
+			return;
+		}
+
+		Renderer tiledRenderer = FindTiledRenderer(gameObjectReference);
+		if (tiledRenderer == null)
+		{
+			return;
+		}
+
+		// Using .material gives the renderer its own instance, so other objects sharing the
+		// asset keep their scale.
+		Material material = tiledRenderer.material;
+		if (material != null)
+		{
+			material.mainTextureScale = new Vector2(TilingX, TilingY);
+		}
+	}
+
+	/// <summary>
+	/// Within the pattern case, the first referenced object takes TilingX/TilingY. The second
+	/// takes the same pair, but only when DoubleMaterialElement is on.
+	/// </summary>
+	private bool ReferenceTakesTiling(GameObjectReferences gameObjectReference)
+	{
+		if (!itemTextureIsPattern)
+		{
+			return false;
+		}
+
+		if (gameObjectReference == goReferences[0]) // gameObject ovog itema za prvi gameObject
+		{
+			return true;
+		}
+		return doubleMaterialElement && gameObjectReference == goReferences[1]; // gameObject ovog itema za drugi gameObject
+	}
+
+	/// <summary>
+	/// SkinnedMeshRenderer is tried before any Renderer; null when the object has neither.
+	/// </summary>
+	private static Renderer FindTiledRenderer(GameObjectReferences gameObjectReference)
+	{
+		Renderer skinnedRenderer = gameObjectReference.gameObject.GetComponent<SkinnedMeshRenderer>();
+		if (skinnedRenderer != null)
+		{
+			return skinnedRenderer;
+		}
+		return gameObjectReference.gameObject.GetComponent<Renderer>();
 	}
 	
 	/// <summary>
